The upload tracker keeps its records in a file, and that file exists so a later session can learn what was still uploading or what failed. The tests never check this. Every assertion asks the same tracker instance that wrote the records, so a tracker that kept everything in memory, or wrote lines it could not read back, would still pass. I want the tests to open a second tracker on the same file and show that it sees the same pending uploads, failures and absences. They should also check that each stored record stays on a single line.

Each test gets a fresh folder, and `mTrackerFilePath` points at the tracker file inside it. The tests add names with `AddFileInfo`, drop them with `RemoveFileInfo`, log failures with `LogException`, and then ask `IsUploadInProgress`, `IsAnyUploadInProgress` and `GetAllAsyncUploadStatusRecords`. Every one of those questions goes to the object that did the writing. Only two tests look at the disk at all: one compares raw bytes before and after removing an unknown name, and the other checks `Delete` with `File.Exists`. So the suite shows that bytes change on disk. It never shows that those bytes mean the same thing when read back.

That leaves the reason the class exists untested. The header describes file-backed records, and the round-trip theory shows that a record can be written as one line and parsed again. A tracker could still answer from an in-memory list and never load the file when it is constructed, and nothing here would fail. The fix is to read back through a second `AsyncUploadTracker` built on the same `mTrackerFilePath`. That is how a later session would learn about uploads a previous one left behind.

One option is to assert on the file's contents directly: read the lines and run them through `AsyncUploadTrackerRecord.deserializeRecord`. That ties the tests to the exact layout of the file. It also skips the code that matters, which is the tracker loading its own file. A second tracker instance tests the whole path, from record to line to file and back to answers, without the tests knowing the format. For that reason I build new instances instead of parsing text.

The main new case writes `a.dat` and `b.dat`, removes `a.dat`, and disposes the writer. It then opens a reader on the same path. The reader must report `b.dat` in progress and `a.dat` not in progress, and `IsAnyUploadInProgress` must give `"b.dat,"`, the same trailing-comma form the first test pins for the live instance. Today no test shows this. After the change, a tracker that ignores the file would give false and an empty string for that call and fail at once.

A second case covers failures. The writer logs a `DataLockAbortedFault` fault for `c.dat`, and a reopened tracker must find a last record whose type is `RecordTypes.DataLockAbortedException` and whose name is `c.dat`. It must also still say `c.dat` is not in progress. I deliberately do not assert the exception's type or its inner exception after the reload. The round-trip theory compares only the record type and the file name, which suggests that only those two fields are meant to survive the line, and the new comment says the same.

I dispose the writer with `using` before opening the reader, so the two instances never hold the file at once. This depends on `Dispose` leaving the file in place. The first test calls `Delete` explicitly before its `using` block ends, which suggests disposal alone does not remove the file, but I still have to confirm that. In the two existing tests that never dispose, I open the second tracker while the first is still alive. That is probably safe, because `File.ReadAllBytes` already reads the file while the first tracker is open and the reader only queries. I still wrap the reader in `using`.

Those two existing tests get a reopen check at the end, each tied to what the test already says. After the unknown-name removal, a reopened tracker must still see `a.dat` pending and must not see `other.dat`. This checks that the unchanged bytes still describe the same state. After the add, remove and `IOException` sequence, a reopened tracker must report nothing in progress with an empty string, not null. That shows an exception record read from the file is still not mistaken for a pending file record.

The round-trip theory gets a small tightening. The header says each record becomes one line, and a stored file holds one record per line. So the serialized text must contain neither `"\n"` nor `"\r"`, or the next reader would split it into broken records. I check both characters with `Assert.DoesNotContain` for all four record types in the theory. The existing comparisons of `RecordType` and `FileName` stay as they are, so the comment about comparing only those two fields remains true.

On edge cases: the reader's `GetAllAsyncUploadStatusRecords().Last()` relies on records coming back in file order, as the first test already assumes for the live instance. The failure name `c.dat` was never added, as in the first test, so the reopened check also confirms that an orphan failure does not turn into a pending upload on reload. I leave the deleted-file case alone. What a fresh tracker does on a missing file is not pinned anywhere, and guessing at it would test an assumption rather than the code.

Finally, the header comment gains a sentence saying that a second tracker opened on the same file reads back what the first wrote. No existing assertion is loosened or removed. The new checks only add ways for a tracker that does not persist its state to fail.

@@ -2,7 +2,8 @@
  * Exercises the upload tracker's file-backed records: adding and removing pending file names,
  * logging failures, and reporting which uploads are still in progress. It also covers deleting the
  * tracker file and turning each record into one line that reads back to the same type and name.
- * The tests also show how service faults map to storage exceptions.
+ * The tests also show how service faults map to storage exceptions, and that a second tracker
+ * opened on the same file reads back what the first one wrote.
  */
 using System;
 using System.IO;
@@ -56,6 +57,46 @@
         }
 
         [Fact]
+        public void PendingUploadsSurviveReopeningTheTrackerFile()
+        {
+            using (AsyncUploadTracker writer = new AsyncUploadTracker(mTrackerFilePath))
+            {
+                writer.AddFileInfo("a.dat");
+                writer.AddFileInfo("b.dat");
+                writer.RemoveFileInfo("a.dat");
+            }
+
+            // A second tracker on the same path knows only what the file holds.
+            using (AsyncUploadTracker reader = new AsyncUploadTracker(mTrackerFilePath))
+            {
+                string inProgressFiles;
+                Assert.True(reader.IsAnyUploadInProgress(out inProgressFiles));
+                Assert.Equal("b.dat,", inProgressFiles);
+                Assert.False(reader.IsUploadInProgress("a.dat"));
+                Assert.True(reader.IsUploadInProgress("b.dat"));
+            }
+        }
+
+        [Fact]
+        public void AFailureSurvivesReopeningTheTrackerFile()
+        {
+            using (AsyncUploadTracker writer = new AsyncUploadTracker(mTrackerFilePath))
+            {
+                writer.LogException("c.dat", new FaultException<DataLockAbortedFault>(new DataLockAbortedFault()));
+            }
+
+            using (AsyncUploadTracker reader = new AsyncUploadTracker(mTrackerFilePath))
+            {
+                // Only the type and the name are checked, the same two fields the round trip
+                // below compares.
+                AsyncUploadTrackerRecord failure = reader.GetAllAsyncUploadStatusRecords().Last();
+                Assert.Equal(RecordTypes.DataLockAbortedException, failure.RecordType);
+                Assert.Equal("c.dat", failure.FileName);
+                Assert.False(reader.IsUploadInProgress("c.dat"));
+            }
+        }
+
+        [Fact]
         public void RemovingANameWithNoRecordLeavesTheFileAsItWas()
         {
             AsyncUploadTracker tracker = new AsyncUploadTracker(mTrackerFilePath);
@@ -67,6 +108,12 @@
             tracker.RemoveFileInfo("other.dat");
 
             Assert.Equal(before, File.ReadAllBytes(mTrackerFilePath));
+            // A tracker opened anew on the same file still finds a.dat pending.
+            using (AsyncUploadTracker reopened = new AsyncUploadTracker(mTrackerFilePath))
+            {
+                Assert.True(reopened.IsUploadInProgress("a.dat"));
+                Assert.False(reopened.IsUploadInProgress("other.dat"));
+            }
         }
 
         [Fact]
@@ -84,6 +131,13 @@
             Assert.False(tracker.IsAnyUploadInProgress(out inProgressFiles));
             // With nothing pending, the out value is an empty string rather than null.
             Assert.Equal(string.Empty, inProgressFiles);
+
+            // A tracker opened anew on the file agrees that nothing is pending.
+            using (AsyncUploadTracker reopened = new AsyncUploadTracker(mTrackerFilePath))
+            {
+                Assert.False(reopened.IsAnyUploadInProgress(out inProgressFiles));
+                Assert.Equal(string.Empty, inProgressFiles);
+            }
         }
 
         [Theory]
@@ -96,6 +150,10 @@
             // Only the record type and the file name are compared after the round trip.
             string line = AsyncUploadTrackerRecord.serializeRecord(new AsyncUploadTrackerRecord(recordType, "m.dat"));
             AsyncUploadTrackerRecord record = AsyncUploadTrackerRecord.deserializeRecord(line);
+
+            // Records are stored one per line, so the text must hold no line break.
+            Assert.DoesNotContain("\n", line);
+            Assert.DoesNotContain("\r", line);
 
             Assert.Equal(recordType, record.RecordType);
             Assert.Equal("m.dat", record.FileName);
